The attribute value translation job always works through 30 rows per run, and nobody creating it can change that. The whole run is saved together, so a translation failure late in the run throws away everything done before it, while a site with a large backlog may want more rows at a time. Let whoever creates the job choose how many rows a run handles, and refuse a size below one. Progress must stay sensible for any size, and the closing message should state the chosen number. Jobs created without a size must behave exactly as they do today.

The number 30 is fixed in more than one form here. The query ends in Take(30), the row progress is k * 3, which only makes sense if thirty rows lead to 90, and both closing messages spell out 30 in their text. If I made only the query configurable, the other two would quietly become wrong, so the size has to be one value that all of them read.

The reason to want the choice is how the work is saved. SaveChanges is called once after the loop, and the comment above it says plainly that if Fetch throws partway through, none of the batch is saved. With a fixed size of 30, a failure on the last row costs the work on the 29 before it. Someone with an unreliable translation service would rather run small batches, and someone with a steady one and a long backlog would rather run large ones. One alternative is to save after every row, but that changes when data is written and what the single success or failure message means for everybody. A size option leaves the one-save design alone and lets the person setting up the job decide how much is at stake.

I take the size through a constructor, because it belongs to how the job is set up and Run receives only the BackgroundWorker. A settable property would also work, but it could change while Run is in progress, between the query and the progress arithmetic; a readonly field rules that out. The program's startup code creates this job with no arguments and hands it to JobScheduler, and a test does the same, so a parameterless constructor has to remain. It passes the default of 30 on to the new one, which keeps both of those callers compiling and working on the same number of rows.

For progress I scale by the configured size: k * 90 / _batchSize. At the default that is k * 90 / 30, which is exactly k * 3 for every k, so row 1 still reports 3 and row 30 still reports 90. Suppose I only raised the limit to 60 and left the multiplier alone: row 40 would report 120 and row 60 would report 180, which is no longer a percentage. With the scaled form, row 40 gives 60 and row 60 gives 90. With a size of 10, row 1 gives 9 and row 10 gives 90, where the old multiplier would stop at 30.

I considered dividing by allCount instead, so that a short batch would also climb to 90. That would alter today's default figures: twelve rows currently end at 36, and they would end at 90 instead. Jobs created without a size are meant to see no difference, so I divide by the configured size. The division is on integers, so for sizes above 90 the first rows report 0 and neighbouring rows can share a value. That is harmless for a progress figure.

Sizes below one need a clear answer. Zero would load nothing on every run and look like an empty backlog, and a negative size has no meaning at all. The constructor throws ArgumentOutOfRangeException for both, so the mistake surfaces where the job is created and not later in the background. I set no upper limit, since a sensible maximum depends on the translation service and the database, and the owner of the job knows those better than this class does.

The closing messages become format strings with the size in the place of 30. The existing test names the text 翻译前30条属性值完成, and the default still produces precisely that; a size of 10 produces 翻译前10条属性值完成. As now, the number is the limit and not the count of rows actually loaded. The comments that mention Take(30), thirty rows or the k * 3 range also have to follow, or they would describe only the default.

A test should pin the default first: the same closing text, and 3 for the first row. Then, with a size of 10 and more than ten eligible rows, it should check that the opening message reports 10, that the tenth row reports 90, and that the closing text carries 10. A size above 33 is worth a case too, to show that row progress never passes 90. Finally, sizes of 0 and -1 should throw from the constructor, and 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Fills in the empty translated columns of attribute value rows from their source text ValueStr.
- * Run loads at most 30 rows of Hishop_AttributeValues whose ValueStr is non-empty and that have at
+ * Run loads one batch of Hishop_AttributeValues rows, at most 30 unless the constructor is given
+ * another size. It picks rows whose ValueStr is non-empty and that have at
  * least one of the five target columns empty. It calls a TranslationService for each empty column,
  * writes the results onto the tracked entities and saves them with one SaveChanges call. Progress
  * goes through the BackgroundWorker passed to Run, which is kept in _bw and exposed by the
@@ -24,6 +25,34 @@
         /// </summary>
         private BackgroundWorker _bw;
 
+        private const int DefaultBatchSize = 30;
+
+        /// <summary>
+        /// Upper limit on the rows that one Run loads, translates and saves together.
+        /// </summary>
+        private readonly int _batchSize;
+
+        /// <summary>
+        /// 使用默认的每批数量
+        /// </summary>
+        public AutoTranslateAttributeValue()
+            : this(DefaultBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// 指定每批处理的属性值数量
+        /// </summary>
+        /// <param name="batchSize">每批最多处理的属性值数量,至少为1</param>
+        public AutoTranslateAttributeValue(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            _batchSize = batchSize;
+        }
+
         #region IAsyncWorker 成员
 
         /// <summary>
@@ -95,8 +124,8 @@
             _bw = bw;
             using (var db = new ItemsEntities())
             {
-                // No ordering comes before Take(30), so the database decides which 30 matching
-                // rows are loaded. A row stays in this filter until all five target columns are
+                // No ordering comes before Take, so the database decides which matching rows make
+                // up the batch. A row stays in this filter until all five target columns are
                 // non-empty, so a row whose translations come back null or empty is selected again
                 // on a later run.
                 var allAttributeValues =
@@ -106,20 +135,20 @@
                             (string.IsNullOrEmpty(m.ValueKHStr) || string.IsNullOrEmpty(m.ValueENStr) ||
                              string.IsNullOrEmpty(m.ValueTHStr) || string.IsNullOrEmpty(m.ValueVNStr) ||
                              string.IsNullOrEmpty(m.ValueIDStr)))
-                        .Take(30).ToList();
+                        .Take(_batchSize).ToList();
 
                 int allCount = allAttributeValues.Count();
                 _bw.ReportProgress(5, string.Format("开始翻译属性值,当前待同步数量{0}", allCount));
 
                 if (allCount > 0)
                 {
-                    // k counts rows from 1, so the progress value k * 3 runs from 3 for the first
-                    // row to 90 for the thirtieth.
+                    // k counts rows from 1. Progress is scaled to the batch size, so the last row
+                    // of a full batch reports 90; with the default size each row adds 3.
                     int k = 1;
                     var translateService = new TranslationService();
                     foreach (var item in allAttributeValues)
                     {
-                        _bw.ReportProgress(k * 3, string.Format("开始添加翻译后属性值 -- {0}", item.ValueStr));
+                        _bw.ReportProgress(k * 90 / _batchSize, string.Format("开始添加翻译后属性值 -- {0}", item.ValueStr));
                         //KH
                         if (string.IsNullOrEmpty(item.ValueKHStr))
                         {
@@ -162,15 +191,15 @@
                     }
 
                     // All edits from the loop are written in this one call, so if Fetch throws
-                    // partway through, none of this batch is saved. A result of zero reports the
-                    // failure message.
+                    // partway through, none of this batch is saved; a smaller batch loses less.
+                    // A result of zero reports the failure message.
                     if (db.SaveChanges() > 0)
                     {
-                        _bw.ReportProgress(100, "翻译前30条属性值完成");
+                        _bw.ReportProgress(100, string.Format("翻译前{0}条属性值完成", _batchSize));
                     }
                     else
                     {
-                        _bw.ReportProgress(100, "翻译前30条属性值失败");
+                        _bw.ReportProgress(100, string.Format("翻译前{0}条属性值失败", _batchSize));
                     }
                 }
             }
